The drop handling in PlayerInv's Update repeats the same log-and-drop block for the positive and negative direction of each input axis, and reads the axis twice. The pairing of an input with two slots should be expressed once, without changing which item drops.

Each pass of the loop in Update handles one entry of inputs and two slots of inv. Today it does this with two nearly identical blocks. The first checks that inv[i] is occupied and that Input.GetAxis(inputs[i]) reads exactly 1. The second checks that inv[i + 1] is occupied and that the same axis reads exactly -1. Both blocks log inputs[i] and call DropObj. The only differences are the slot index and the sign. A comment is needed between them to explain why both can never fire together. Any later change to the drop behaviour, such as how it logs or what it checks first, has to be made twice and kept in step.

My plan is to read the axis once into a local and map it to a single slot index. A reading of 1 gives i, a reading of -1 gives i + 1, and anything else gives -1. A single guarded block then logs and drops. Because the mapping can only produce one slot, the code itself makes "at most one item of the pair drops" true, and the comment shrinks to describe the mapping. I considered a helper method that takes the slot and the expected sign. It would still call GetAxis twice and would leave the two call sites in the loop, so the selection approach is simpler.

The behaviour has to stay exactly as it is. The comparisons remain exact equality with 1 and -1, so partial deflections such as 0.5 still drop nothing. The occupancy check still runs on the chosen slot before DropObj, which relies on the slot being filled. One small difference is that GetAxis is now called even when both slots are empty, where the old short-circuit always skipped it. That call has no side effects. The header comment about inv needing inputs.Length + 1 entries stays true, because the new code indexes at most i + 1.

Take the level setup with inputs { "DropBoth" } and two slots, where slot 1 holds a key and the axis reads -1. Under the present lines, the first block fails because the axis is not 1, and the second block logs "DropBoth" and drops slot 1. Under the new lines, the slot becomes 1, it is occupied, and the same log and drop happen. If the axis reads 1 while slot 0 is empty, both versions do nothing. A test should pin down both directions plus a neutral reading.

@@ -21,17 +21,14 @@
         // and 1.
         for(int i = 0; i < inputs.Length; i++)
         {
-            if (inv[i] != null && Input.GetAxis(inputs[i]) == 1)
+            // A reading of 1 selects slot i and -1 selects slot i + 1, so at most one item of
+            // the pair drops per frame.
+            float axis = Input.GetAxis(inputs[i]);
+            int slot = axis == 1 ? i : axis == -1 ? i + 1 : -1;
+            if (slot >= 0 && inv[slot] != null)
             {
                 Debug.Log(inputs[i]);
-                DropObj(i);
-            }
-            // An axis cannot read 1 and -1 in the same frame, so at most one item of the pair
-            // drops.
-            if (inv[i + 1] != null && Input.GetAxis(inputs[i]) == -1)
-            {
-                Debug.Log(inputs[i]);
-                DropObj(i + 1);
+                DropObj(slot);
             }
         }
     }
